Baseline JPEGs stored as one interleaved scan are refused when a component's sampling factor does not divide the largest factor on the same axis. With horizontal factors 3 and 2, or 4 and 3, the reader yields no samples at all, although the individual factors are legal and the file is sound. Such images should decode to full size, with the coarser components spread evenly across each MCU on both axes. Images whose factors already divide evenly must give exactly the same bytes as today. Progressive and multi-scan images are outside this request.

The refusal is explicit. While preparing the line buffers, the header code tests mcuWidth / 8 % HorizontalSampling and the vertical counterpart, and if either remainder is nonzero it sets currentRow to height and returns. The comment beside it even gives the example: factors 3 and 2 leave a remainder of 1, and the image is rejected. Nothing is wrong with such a file. The limitation belongs to the upsampling, which only knows whole-number scales.

For a caller, this looks like an empty image. The JPEG writer in this program copies samples for as long as Read returns more than zero, so a refused picture most likely ends up as a result with no pixel data and no exception to explain it. That is a poor outcome for a file whose entropy-coded data is fine, and it is a good reason to decode these images rather than merely report the refusal more loudly.

Dropping the test alone is not enough, because the strip decoder relies on it. It derives stepX as mcuWidth / horizontal and scaleX as stepX / 8, both with integer division. Take factors 3 and 2: mcuWidth is 24, stepX for the coarser component is 12, and scaleX truncates to 1. If the vertical scale is also 1, the block takes the direct 8x8 copy, and columns 8 to 11 of its share are never written.

Factors 4 and 3 are worse. There mcuWidth is 32 and stepX becomes 10, so the loop over blockX visits 0, 10, 20 and 30. That is four blocks on an axis where the stream carries three. The extra call to DecodeBaselineBlock would consume bits belonging to whatever follows, and everything after that point in the scan would be out of step. So the loop has to count blocks, not advance by a pixel step that may have been rounded.

I therefore iterate unitY up to vertical and unitX up to horizontal. That is precisely how many blocks the component contributes to an MCU, whatever the ratio. For whole-number ratios the old stepping produces the same count in the same order, rows of blocks outermost and left to right within a row, so the sequence of Huffman reads is unchanged for every image that decodes today.

The second need is to know where each sample lands. I describe that with edges: for a component with n samples along an axis of the MCU, a table of n + 1 positions where sample i covers the pixels from edges[i] up to but not including edges[i + 1]. The exact boundary is i * span / n, and I round it to the nearest pixel, with an exact half going down. The integer form is (2 * span * i + samples - 1) / (2 * samples).

For factors 3 and 2 there are 16 samples over 24 columns, and the edges begin 0, 1, 3, 4, 6. The samples are therefore one and two columns wide in turn, the second block starts at column 12, and the last edge is 24. For factors 4 and 3 there are 24 samples over 32 columns; the edges begin 0, 1, 3, 4, giving widths of 1, 2 and 1, and the three blocks start at 0, 11 and 21. No column is left out and none is written twice.

Plain truncation of i * span / n would also cover everything, but for 4 and 3 it gives widths 1, 1 and 2, which pushes every doubled sample to the right of its group. Rounding costs nothing and keeps the pattern symmetric there. Since mcuWidth and mcuHeight come from the largest factors, span is never smaller than n, so neighbouring boundaries are at least one pixel apart and every sample gets at least one pixel.

I also consider interpolating between neighbouring samples. That would look smoother, but the existing upsampling simply repeats samples, and proper interpolation needs neighbours from the next MCU, and from the next strip vertically, which is not decoded yet when a strip is converted. Repetition matches the rest of the method and keeps the work inside one block. If smoother chroma is ever wanted, it should cover the even ratios too, which would be a different request.

For whole ratios the rounding disappears. With mcuWidth 16 and horizontal factor 1 there are 8 samples, and the formula is (32 * i + 7) / 16, which is exactly 2 * i. A component with scales 2 by 1 used to go through the general nested loop and now goes through StretchBlock, where each sample fills two columns of one line, the same positions with the same values. That equality lets one routine replace the old loop instead of sitting next to it.

The direct copy and the 2 by 2 branch stay, since they serve the common layouts without any table lookups per pixel. They must never see a fractional ratio, so scaleX and scaleY now become 0 when the division is not exact. Neither fast condition can then match, and the block falls to StretchBlock. This also handles a mixed case, such as factors 3 and 2 across with equal factors down, where scaleY is 1 but scaleX is 0.

The edge tables depend only on the sampling factors and the MCU size, so I compute them once per component where the refusal used to be, and keep them in FrameComponent beside the factors they come from. Putting array references in that struct does not disturb the pinning of DcPredictor, because the pointer there is to the int field itself. Building them per block would repeat the same divisions for every MCU. The line buffers need no new size: paddedWidth is already a whole number of MCUs, and the last edge never passes the MCU's own width or height.

I leave the plane-based route for progressive and multi-scan images alone. The refusal sits after that route has already returned, so it does not apply there. How that route upsamples fractional ratios still has to be checked separately, and I would rather not promise anything about it here. The colour conversion probably needs no attention either, since it should only ever see buffers already filled to full MCU resolution.

A test should decode a small sequential image with luma factors 3x1 and chroma 2x1, and another with 4x1 and 3x1, then check that the sample count is width times height times the component count. Flat colour blocks would show the chroma changing at the expected columns, such as 12 in the first case and 11 and 21 in the second. A vertical 3 to 2 image covers the row tables. Existing images with ratios 1 by 1, 2 by 2 and 2 by 1 should be compared byte for byte against their present output.

@@ -208,16 +208,18 @@
 			for(int c = 0; c < componentCount; c++) {
 				int horizontal = components[c].HorizontalSampling;
 				int vertical = components[c].VerticalSampling;
-				// stepX and stepY are the pixel span of one block of this component, and scaleX
-				// and scaleY are its upsampling factors; for example, with mcuWidth 16, a
-				// component with horizontal factor 1 has stepX 16 and scaleX 2, so one block is
-				// stretched across the MCU.
-				int stepX = mcuWidth / horizontal;
-				int stepY = mcuHeight / vertical;
-				int scaleX = stepX / 8;
-				int scaleY = stepY / 8;
-				for(int blockY = 0; blockY < mcuHeight; blockY += stepY) {
-					for(int blockX = 0; blockX < mcuWidth; blockX += stepX) {
+				int[] columnEdges = components[c].ColumnEdges;
+				int[] rowEdges = components[c].RowEdges;
+				// scaleX and scaleY are the upsampling factors, or 0 when the factor is not a
+				// whole number; for example, with mcuWidth 16, a component with horizontal factor
+				// 1 has scaleX 2, while with mcuWidth 24 and factor 2 the ratio is 1.5 and scaleX
+				// is 0.
+				int scaleX = mcuWidth % (horizontal * 8) == 0 ? mcuWidth / (horizontal * 8) : 0;
+				int scaleY = mcuHeight % (vertical * 8) == 0 ? mcuHeight / (vertical * 8) : 0;
+				for(int unitY = 0; unitY < vertical; unitY++) {
+					for(int unitX = 0; unitX < horizontal; unitX++) {
+						int blockY = rowEdges[unitY * 8];
+						int blockX = columnEdges[unitX * 8];
 						// Components is an array of structs, so the predictor field is pinned in
 						// place and updated through the pointer.
 						fixed(int* predictor = &components[c].DcPredictor) {
@@ -229,8 +231,8 @@
 							DequantizeAndTransform(quant, block, pixels);
 						}
 						// A scale of 1 by 1 copies the 8x8 pixels directly, 2 by 2 writes each
-						// pixel into a 2x2 square, and any other pair falls through to the general
-						// nested loop.
+						// pixel into a 2x2 square, and any other pair, fractional ratios included,
+						// goes through StretchBlock.
 						if(scaleX == 1 && scaleY == 1) {
 							int line = 0;
 							int src = 0;
@@ -268,25 +270,7 @@
 								src += 8;
 							}
 						} else {
-							int src = 0;
-							int line = 0;
-							int lineOffset = 0;
-							while(line < 8) {
-								int pixel = 0;
-								int pixelOffset = 0;
-								while(pixel < 8) {
-									for(int dy = 0; dy < scaleY; dy++) {
-										for(int dx = 0; dx < scaleX; dx++) {
-											lineBuffers[c, blockY + lineOffset + dy][column + blockX + pixelOffset + dx] = pixels[src];
-										}
-									}
-									src++;
-									pixel++;
-									pixelOffset += scaleX;
-								}
-								line++;
-								lineOffset += scaleY;
-							}
+							StretchBlock(c, unitX, unitY, column, pixels);
 						}
 					}
 				}
@@ -333,6 +317,40 @@
 		return true;
 	}
 	/// <summary>
+	/// Repeats the samples of one 8x8 block over its share of the MCU that starts at column; unitX
+	/// and unitY are the block's position among the component's blocks in that MCU.
+	/// </summary>
+	private unsafe void StretchBlock(int component, int unitX, int unitY, int column, byte* pixels) {
+		int[] columnEdges = components[component].ColumnEdges;
+		int[] rowEdges = components[component].RowEdges;
+		for(int row = 0; row < 8; row++) {
+			int bottom = rowEdges[unitY * 8 + row + 1];
+			for(int line = rowEdges[unitY * 8 + row]; line < bottom; line++) {
+				byte[] target = lineBuffers[component, line];
+				for(int col = 0; col < 8; col++) {
+					byte sample = pixels[row * 8 + col];
+					int right = column + columnEdges[unitX * 8 + col + 1];
+					for(int x = column + columnEdges[unitX * 8 + col]; x < right; x++) {
+						target[x] = sample;
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Splits span pixels among the samples of the given number of blocks, rounding each boundary
+	/// to the nearest pixel; for example, 2 blocks over 24 pixels give edges 0, 1, 3, 4, 6 and so
+	/// on up to 24.
+	/// </summary>
+	private static int[] BuildSampleEdges(int blocks, int span) {
+		int samples = blocks * 8;
+		int[] edges = new int[samples + 1];
+		for(int i = 0; i <= samples; i++) {
+			edges[i] = (2 * span * i + samples - 1) / (2 * samples);
+		}
+		return edges;
+	}
+	/// <summary>
 	/// Resets the frame state, reads markers up to the first scan, derives the MCU size, and then
 	/// either decodes all scans into planes or sets up line buffers for lazy baseline decoding.
 	/// </summary>
@@ -409,12 +427,10 @@
 			return;
 		}
 		for(int l = 0; l < componentCount; l++) {
-			// Each component's factor must divide the largest one so the scale is a whole number;
-			// for example, factors 3 and 2 give 3 % 2 = 1, and the image is rejected.
-			if(mcuWidth / 8 % components[l].HorizontalSampling != 0 || mcuHeight / 8 % components[l].VerticalSampling != 0) {
-				currentRow = height;
-				return;
-			}
+			// A component's factor need not divide the largest one; for example, factors 3 and 2
+			// spread 16 samples over 24 pixels, and the edges say which pixels each one covers.
+			components[l].ColumnEdges = BuildSampleEdges(components[l].HorizontalSampling, mcuWidth);
+			components[l].RowEdges = BuildSampleEdges(components[l].VerticalSampling, mcuHeight);
 		}
 		paddedWidth = (width + mcuWidth - 1) / mcuWidth * mcuWidth;
 		for(int l = 0; l < componentCount; l++) {
@@ -1301,5 +1317,11 @@
 		public int VerticalSampling;
 		public int QuantTableIndex;
 		public int DcPredictor;
+		/// <summary>
+		/// Within an MCU, sample i covers the pixels from entry i up to, but not including, entry
+		/// i + 1; both tables are set only for baseline interleaved images.
+		/// </summary>
+		public int[] ColumnEdges;
+		public int[] RowEdges;
 	}
 }
